The title-duration command says several things more than once. Its display text is written out twice, so a rewording can easily miss one copy. Three fixed yes/no answers take up most of the top of the class, in uneven layout. A constructor and an empty region add nothing. The readiness check tests the optional values and the ID in the same way, although they are different kinds of field. Please tidy this so each fact is stated once and the class reads quickly. Behaviour, texts, public members and construction without arguments must stay exactly as they are.

This command is a small holder for three inputs plus a readiness test, yet most of its upper half is ceremony. `ProvidesProgress`, `SubCommand` and `ProtectDocumentVesion` each spread a bare `return false` over five or six lines, and `SubCommand` is indented differently from its neighbours. Right below them, `Name` and `Description` already use a one-line getter form, so the class has a compact style of its own that the three flags simply don't follow.

The one duplication that can actually go wrong is the display text. `Name` and `Description` each carry the same literal, including the escaped quotes around it. Someone who rewords one and overlooks the other gets a command whose two texts disagree, and the compiler has nothing to say about it. I put the literal in a private constant, `CommandCaption`, and let both getters return it. Having `Description` return `Name` would be shorter, but `Name` is an override, so a derived class replacing it would silently change the description too. A constant keeps the two properties independent while sharing the text.

The constructor only assigns null to `_titleObjId`. That is already the value of a reference field in a fresh object, so the assignment does nothing. With it gone the constructor body is empty, and the compiler supplies an equivalent public parameterless one for a non-abstract class. That matters because the program registers this command by its type, and the registry probably creates instances by reflection through a constructor without arguments. That path keeps working. The empty `Base Commands` region goes as well, since it only separates blank lines. The comment on the fields mentions the constructor nulling the ID, so it has to change to say that null is simply the unset state of that reference.

In `OnIsInitialized` the condition wraps each comparison in its own parentheses and adds another pair around the whole. More to the point, it writes `!= null` for `_duration` and `_instanceId` just as it does for `_titleObjId`, which hides that the first two are nullable values and the third is a reference. Using `HasValue` for the nullable pair says directly that the question is whether the value was ever set. For a nullable value type the two spellings give the same answer. I leave the `_titleObjId != null` comparison as it stands, because how its type defines comparison is not something this tidy-up should depend on.

The order of the tests must not move. The null test on the ID has to stay ahead of `IsInvalid()`, otherwise a command with no ID would throw instead of reporting that it is not ready. The comment on the `Duration` setter refers to the `_duration != null` test, so it needs to name the new form.

Two inputs show that the results hold. Take a valid ID, a duration that has been set and an instance id of 0: today `_instanceId != null` is true because 0 is a real value, and the method returns true; afterwards `_instanceId.HasValue` is true as well, and so is the result. Take a command with a duration and an instance id of 5 but no ID: both forms stop at the first test and return false without calling `IsInvalid()`. Reading `Name` or `Description` yields the same text, quotes included, before and after.

The `InstanceId` setter becomes a single line, the way the `Duration` setter is already written. I keep the names and types of the three fields untouched, since commands like this are probably serialised and the fields would then be part of that form. A constant is not instance data, so it adds nothing there.

A test should pin down that a new instance can be created without arguments and starts out not ready, that leaving out any one of the three inputs keeps it not ready, and that an instance id of 0 or a negative one counts as set. It should also check that an invalid ID is refused, that `Name` and `Description` both return the present text, and that the three flags stay false.

@@ -16,44 +16,20 @@
     {
         /// <summary>
         /// The duration and instance id are nullable, so "never set" differs from any real value;
-        /// the constructor also nulls the ID explicitly.
+        /// the ID is a plain reference whose unset state is null.
         /// </summary>
         protected ID _titleObjId;
         protected MTime? _duration;
         protected int? _instanceId;
 
-        public override bool ProvidesProgress
-        {
-            get {
-                return false;
-            }
-        }
-            public override bool SubCommand {
-            get {
-                return false;
-            }
-        }
-        public override bool ProtectDocumentVesion
-        {
-            get {
-                return false;
-            }
-        }
+        private const string CommandCaption = "\"Set Duration of clip object on the timeline\"";
 
-        public override string Name { get { return "\"Set Duration of clip object on the timeline\""; } }
-        public override string Description { get { return "\"Set Duration of clip object on the timeline\""; } }
+        public override bool ProvidesProgress { get { return false; } }
+        public override bool SubCommand { get { return false; } }
+        public override bool ProtectDocumentVesion { get { return false; } }
 
-        #region Base Commands
-
-        #endregion
-
-        #region Construction
-
-        public CSetSequenceTitleDurationTitleCommand()
-        {
-            _titleObjId = null;
-        }
-        #endregion
+        public override string Name { get { return CommandCaption; } }
+        public override string Description { get { return CommandCaption; } }
 
         #region Virtual Implementation
 
@@ -67,10 +43,7 @@
         /// </summary>
         public virtual int InstanceId
         {
-            set
-            {
-                _instanceId = value;
-            }
+            set { _instanceId = value; }
         }
 
         #endregion
@@ -89,13 +62,13 @@
         {
             // The null test comes first, so an unset ID short-circuits before IsInvalid is called
             // on it.
-            return ((_titleObjId != null) && !_titleObjId.IsInvalid() && (_duration != null) 
-                && (_instanceId != null));
+            return _titleObjId != null && !_titleObjId.IsInvalid()
+                && _duration.HasValue && _instanceId.HasValue;
         }
         #endregion
 
         /// <summary>
-        /// Assigning wraps the value in the nullable field, so after any set the _duration != null
+        /// Assigning wraps the value in the nullable field, so after any set the _duration.HasValue
         /// test passes.
         /// </summary>
         public virtual MTime Duration
